Asking a responsive container child for its section throws InvalidCastException when the child is not a form component, so its sizes cannot be edited. Such children should yield a section with their sizes, labelled by type name, or blank when there is no child.

ToSection casts Child straight to SilverFormComponentBase before it builds the ResponsiveSection. The cast only serves the label: MinWidth, Height and IsFullWidth come from the entry itself and need nothing from the child. So a child of any other type loses access to three perfectly good values because its name cannot be looked up. If the sections of a container are built one after another from its children, which is probably so, a single such child makes the whole list unreadable.

I could skip children that are not form components, but sections are probably written back by position, and leaving one out would shift the sizes of every later child onto the wrong entry. Each child therefore has to keep its section. The constructor takes a SilverFormComponentBase, and other code may call it, so I leave its signature alone, pass the result of an "as" conversion, and carry the type name separately in ChildTypeName. I keep that property internal because it is only a label and should not turn up among the public size settings.

ToString has to change too, since it dereferences component without a check and would throw for exactly the sections that now get built. Take a plain Button child with MinWidth 120 and Height 40: today ToSection throws InvalidCastException; afterwards it returns a section with 120 and 40 whose text is "Button". A form component whose ComponentName is "orderDate" reads "orderDate" before and after, and one with a null ComponentName still gives an empty string rather than falling through to its type name.

A null Child is a quieter case. The cast lets null through today, so the section is created and the failure only comes as a NullReferenceException in ToString; with the new lines the text is empty. A test should pin down the Button case with all three sizes, the named and unnamed form component, and the null child. It is also worth checking that a mixed set of children gives one section per child in the same order.

@@ -157,8 +157,15 @@
 
 		public ResponsiveSection ToSection()
 		{
-			// The cast throws InvalidCastException when the child is some other kind of object.
-			return new ResponsiveSection((NorbeTix.UI.Forms.SilverFormComponentBase)this.Child) { MinWidth = this.MinWidth, Height = this.Height, IsFullWidth = this.IsFullWidth };
+			// A child that is not a form component still gets a section, labelled by its type
+			// name, so that sections and children keep matching by position.
+			return new ResponsiveSection(this.Child as NorbeTix.UI.Forms.SilverFormComponentBase)
+			{
+				ChildTypeName = this.Child?.GetType().Name,
+				MinWidth = this.MinWidth,
+				Height = this.Height,
+				IsFullWidth = this.IsFullWidth
+			};
 		}
 
 		public void SetFromSection(ResponsiveSection section)
@@ -183,12 +190,17 @@
 		[PropertyClassification(2, "Height", "Size")]
 		public double Height { get; set; }
 
+		// Used as the label only when the child is not a form component.
+		internal string ChildTypeName { get; set; }
+
 		private NorbeTix.UI.Forms.SilverFormComponentBase component;
 		public override string ToString()
 		{
 			// Labels the section with the component's name, or an empty string when that name is
-			// null.
-			return this.component.ComponentName ?? "";
+			// null. Without a component the type name of the child is used, if there is a child.
+			if (this.component != null)
+				return this.component.ComponentName ?? "";
+			return this.ChildTypeName ?? "";
 		}
 	}
 }
